The PvP rating panel does three simple things in roundabout ways. The ids it remembers are private auto-properties, although nothing is computed or guarded on access. Everything that happens when the contest button is pressed sits inside an anonymous block in the start-up code. One cached message format has a nested class, a property and a forwarding helper to itself. Please express these as ordinary private members of the panel, so the state and the click behaviour can be found and read directly. The panel must show and do exactly what it does today, and its callers must not need to change.

The panel's own job is small: remember two ids, react to one button, and format one placement text. Each of these is wrapped in more structure than it uses. `ViewCharacterUID` and `ScheduleId` are private auto-properties with a plain getter and setter, the click behaviour is a multi-statement `delegate` block nested in `Awake`, and the placement format lives in a nested class `PvPMessageData` behind a lazily filled property. None of this is wrong at run time, but a reader has to unwrap each layer to learn that nothing is hidden inside it.

I start with the ids. An auto-property earns its place when it has wider visibility than its setter, or when an accessor may grow logic. These two are private, have no modifiers on the accessors, and are written in `Set` and read on click. They are fields in everything but syntax, so I make them the fields `viewCharacterUID` and `scheduleId`, in the same camel case as the neighbouring `contestPointRanking`. Because `Set` has parameters with exactly those names, the two assignments there need `this.`. Without it they would assign each parameter to itself and the click would pass default ids, so this is the one spot where the conversion could quietly go wrong.

The click code is the larger piece. `Awake` registers the listener and, in the same breath, spells out the hierarchy walk, the creation of the ranking list, its positioning, the hiding of the detail window and the closing of the outer window. That is set-up and behaviour mixed in one method. I move the behaviour into a private method, `ShowContestRankList`, and leave `Awake` with the null checks and the registration only. The statements keep their order, which matters: `InstantiateShow` runs before `detailWindow.Hidden()`, and `window.Close(rankList)` needs the list that was just created.

I considered subscribing the method directly with `onClick += ShowContestRankList`. The present `delegate` has no parameter list, which C# allows for whatever parameters the event type declares, so these lines do not say what the handler would receive. The listener probably passes the clicked object, but a method group would have to match that signature, and a lambda would have to name the parameters too. A one-line `delegate { ShowContestRankList(); }` keeps the existing freedom, drops the unused arguments just as today, and lets the method take none.

For the message format, the nested class holds a static string, a property that fills it when it is null, and a `GetString` helper that only forwards to `MessageDataLoader.Instance.GetString` with the `PVP_` sheet. There is a single message and a single reader, `GetContestPointRankMessage`. So the static string becomes a member of the panel class, next to that method, and the method does the null check and the load itself. The summary about being null until first read moves along with the field, since it still describes it correctly.

I keep the explicit null check on purpose and do not switch to `Lazy<string>` or a static initializer. An initializer would move the load to whenever the type is initialised, which may be before the message data is ready. `Lazy<string>` would remember a null result, and in its default mode a thrown exception as well, whereas the present getter tries again on the next read in both cases. With the plain check that retry behaviour is unchanged, and no newer runtime type is required.

Take a rank of 3 and suppose the loader returns the format "No. {0}". Today the method reads `PvPMessageData.ContestPointRankMessage`, the getter finds null, loads the message with id (4, 3, 0), stores it, and `string.Format` yields "No. 3". With the new lines the method finds its own field null, loads the same id from the same sheet, stores it and yields "No. 3". A following call with 12 finds the field filled in both versions and gives "No. 12" without another load.

For the click, suppose `Set` has received character A and schedule B. Both versions hand A, B and the text currently in the `contestName` label to `InstantiateShow`, then place the list at x and y zero with the window's z. If the button is somehow pressed before `Set`, the default ids are passed in both versions. I sharpen the comment above the fields so that it names the method relying on that order, as the reader is no longer an inline block.

Callers are unaffected. The rating detail window holds a normal and an event panel and calls `Set` on each with the same arguments, and the signature of `Set` stays as it is. Both panels also keep sharing one loaded format, because the string remains static. The renamed ids were private, so no other class can have used them, and as they carry no `SerializeField` no prefab data hangs on their names.

A test should pin down the points where a slip would not show at compile time. After `Set` with two distinct ids, a click must pass exactly those ids on, which catches a missing `this.`; after a second `Set`, a click must pass the newer pair. Formatting two different ranks in a row should give two different texts from one load. Beyond that, opening the ranking list once from each panel and checking that the outer window gives way to it covers the moved statements.

@@ -34,11 +34,11 @@
     UISysFontLabel contestPointRanking;
 
     /// <summary>
-    /// Set writes these and the click handler reads them, so Set must run before the button is
+    /// Set writes these and ShowContestRankList reads them, so Set must run before the button is
     /// clicked.
     /// </summary>
-    CharacterUID ViewCharacterUID { get; set; }
-    PvPScheduleId ScheduleId { get; set; }
+    CharacterUID viewCharacterUID;
+    PvPScheduleId scheduleId;
 
     void Awake()
     {
@@ -52,21 +52,23 @@
             Debug.LogError("contestButton is null");
         }
 
-        UIClickListener.Get(contestButton.gameObject).onClick += delegate
-        {
-            // Relies on the hierarchy: this panel's parent holds PvPRatingDetailWindow, and that
-            // object's parent holds the Window.
-            var detailWindow = transform.parent.GetComponent<PvPRatingDetailWindow>();
-            var window = detailWindow.transform.parent.gameObject.GetComponent<Window>();
+        UIClickListener.Get(contestButton.gameObject).onClick += delegate { ShowContestRankList(); };
+    }
 
-            var rankList = pvpRankingRankListPrefab
-                .InstantiateShow(window.transform.parent.gameObject, detailWindow, ViewCharacterUID, ScheduleId, contestName.Text);
-            // Sets x and y to zero and puts the list at the window's z depth.
-            rankList.gameObject.transform.localPosition = Vector3.forward * window.transform.localPosition.z;
+    void ShowContestRankList()
+    {
+        // Relies on the hierarchy: this panel's parent holds PvPRatingDetailWindow, and that
+        // object's parent holds the Window.
+        var detailWindow = transform.parent.GetComponent<PvPRatingDetailWindow>();
+        var window = detailWindow.transform.parent.gameObject.GetComponent<Window>();
 
-            detailWindow.Hidden();
-            window.Close(rankList);
-        };
+        var rankList = pvpRankingRankListPrefab
+            .InstantiateShow(window.transform.parent.gameObject, detailWindow, viewCharacterUID, scheduleId, contestName.Text);
+        // Sets x and y to zero and puts the list at the window's z depth.
+        rankList.gameObject.transform.localPosition = Vector3.forward * window.transform.localPosition.z;
+
+        detailWindow.Hidden();
+        window.Close(rankList);
     }
 
     public void Set(
@@ -77,8 +79,8 @@
         string contestName,
         PvPContestPointRankData contestPointRankData)
     {
-        ViewCharacterUID = viewCharacterUID;
-        ScheduleId = scheduleId;
+        this.viewCharacterUID = viewCharacterUID;
+        this.scheduleId = scheduleId;
 
         icon.SetRank(rank);
         ratingPoint.Text = point.ToString();
@@ -98,33 +100,19 @@
 
     #region String
 
+    /// <summary>
+    /// Static and null until first read, after which every panel reuses the same format.
+    /// </summary>
+    static string contestPointRankMessage;
+
     static string GetContestPointRankMessage(uint rank)
     {
-        return string.Format(PvPMessageData.ContestPointRankMessage, rank);
-    }
-
-    class PvPMessageData
-    {
-        /// <summary>
-        /// Static and null until first read, after which every panel reuses the same format.
-        /// </summary>
-        static string contestPointRankMessage;
-        public static string ContestPointRankMessage
+        if (contestPointRankMessage == null)
         {
-            get
-            {
-                if (contestPointRankMessage == null)
-                {
-                    contestPointRankMessage = GetString(new MessageDataId(4u, 3u, 0u));
-                }
-                return contestPointRankMessage;
-            }
+            contestPointRankMessage = MessageDataLoader.Instance
+                .GetString(MessageDataSheetNames.PVP_, new MessageDataId(4u, 3u, 0u));
         }
-
-        static string GetString(MessageDataId id)
-        {
-            return MessageDataLoader.Instance.GetString(MessageDataSheetNames.PVP_, id);
-        }
+        return string.Format(contestPointRankMessage, rank);
     }
 
     #endregion
